Tidy the release and event-raising code in MCECellularAutomata. Dispose(bool) tests its argument and then does the same thing either way, and Destroy repeats that release once more, so a reader has to compare three calls to learn there is only one behaviour. OnStepped and OnFlushed each look at their event twice, which is clumsy and can fail if the last handler leaves in between. State each of these once. Disposal and delivery to handlers, including the null sender, must stay as they are; a raise that coincides with the last unsubscription should simply reach nobody.

Dispose(bool) branches on disposing, and both arms hold the same single call to ReleaseNative. The comment above the branch admits as much. Destroy, a private method, has that same call as its whole body. So the release is written three times, and the if suggests a distinction between the two paths that does not exist. Anyone who later wants to add a step around the release has to find all three spots and decide whether the branches were meant to differ.

The event side has a smaller version of the same awkwardness. OnStepped and OnFlushed both compare their event with null and then read the event again to call it. The two bodies are identical apart from the names. Since both events are public and static, any thread can unsubscribe at any moment, and the second read can therefore see something other than what the first one tested.

For the release I want one statement of it, and Destroy already is one. Dispose(bool) can drop the condition and call Destroy, which leaves a single ReleaseNative call across these two methods. The alternative is to keep a direct ReleaseNative call in Dispose(bool) and leave Destroy alone, but that still has two methods spelling out the same thing. Removing Destroy instead is not safe: the class is partial, so another part probably calls it, and its name and signature should stay. I also leave the signature and the attribute on Dispose(bool) untouched, because subclasses may override it.

For the events, the null-conditional call fits exactly: it evaluates the event once and invokes that value if it is not null. Copying the event to a local first would have the same effect but would make two short methods longer, which works against the purpose. A shared raising helper is worse still, because SteppedEventHandler and CAFlushedEventHandler are separate delegate types, and a common method would need a loosely typed invocation. The operator needs a C# 6 compiler or later, so the language version of the project is the one thing still to be checked.

Take disposal with concrete inputs. Today Dispose(true) enters the first arm and calls ReleaseNative once; Dispose(false) enters the else arm and also calls it once. Afterwards both values go straight to Destroy, which calls ReleaseNative once. The count and the outcome are the same for either value, and an exception from the release still travels out through Dispose(bool), as neither method catches anything.

Now take OnStepped with one handler subscribed. Today the test passes and the handler receives null and args; with the new line it receives the same null and the same args. With no handler, nothing happens in either form. The difference lies in the narrow case where that only handler is removed after the test and before the call: today the second read gives null and the call throws a NullReferenceException, while the single read either delivers to the handler it captured or finds null and returns. OnFlushed behaves likewise with FlushedEvent. The flip side is that a handler can still be called just after it unsubscribes, which the two-read form does not rule out either, since a call already under way cannot be recalled.

The comments need to follow. The remark that both events are static and pass a null sender sits only on OnStepped, though it speaks for FlushedEvent too, so someone reading OnFlushed misses it. I give each raising method a summary about its own event. The comment in Dispose(bool) about both branches becomes false once there are none, so it should instead explain why disposing is ignored. Destroy gets a short summary saying that disposal goes through it.

A test should pin down that each raising method hands its handler a null sender and the very same args object, and that raising with no handler does not throw. For disposal, calling Dispose(bool) with true and with false through a small subclass should leave the object in the same state. The unsubscription race is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -46,6 +46,10 @@
         /// </summary>
         private unsafe GeoCore.UGMultiCriteriaEvaluationCA* m_pMCECA;
 
+        /// <summary>
+        /// Releases the native object. Dispose(bool) goes through here as well, so a step that
+        /// belongs to the release needs to be written only once.
+        /// </summary>
         private void Destroy()
         {
             ReleaseNative();
@@ -57,15 +61,12 @@
         public static event SteppedEventHandler Stepped;
 
         /// <summary>
-        /// Stepped and FlushedEvent are static, so handlers hear from every instance and always
-        /// receive a null sender.
+        /// Raises Stepped. The event is static, so handlers hear from every instance and always
+        /// receive a null sender. It is read once, so a handler may leave at any moment.
         /// </summary>
         internal static void OnStepped(SteppedEventArgs args)
         {
-            if (Stepped != null)
-            {
-                Stepped(null, args);
-            }
+            Stepped?.Invoke(null, args);
         }
 
 
@@ -73,12 +74,14 @@
         /// <para>${ZH-CN_TYPE_MCECELLULARAUTOMATA_Flush_HandlingEvent}</para>
         /// </summary>
         public static event CAFlushedEventHandler FlushedEvent;
+
+        /// <summary>
+        /// Raises FlushedEvent. As with Stepped, the event is static, the sender is always null
+        /// and the event is read once.
+        /// </summary>
         internal static void OnFlushed(CAFlushedEventArgs args)
         {
-            if (FlushedEvent != null)
-            {
-                FlushedEvent(null, args);
-            }
+            FlushedEvent?.Invoke(null, args);
         }
 
 
@@ -89,16 +92,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call ReleaseNative, so the native object is released whichever value
-            // of disposing is passed.
-            if (disposing)
-            {
-                ReleaseNative();
-            }
-            else
-            {
-                ReleaseNative();
-            }
+            // The value of disposing makes no difference: the native object has to be released
+            // on either path, and nothing else is done here.
+            Destroy();
         }
 
 
